A program that uses LanguageSelect can only change the selected language by showing the dialog, because LanguageSelectID is read-only. An unattended start, a remembered choice or a wish to follow the user's system language therefore has no way in. Let calling code choose a language without any window, either by language ID or by culture. Only languages the project offers may be accepted, and the caller must learn whether the choice took effect; a refused choice leaves the current one alone. A culture whose exact region is not offered should settle for another region of the same language. The dialog keeps working as it does today.

The public surface for the selection is narrow. LanguageSelectID has a getter and nothing else, and LanguageSelectShow hands languageList and languageSelectID to a FrmLanguageSelect. The header comment states the rule for what comes back: the dialog's ID is kept only when it returns OK. After construction, then, the only route to a different language runs through a window and a person clicking in it. That suits an interactive start, but it shuts out a program that already knows which language it wants.

The simplest answer would be a public setter on LanguageSelectID, and I decide against it. A setter would accept any integer, including an ID the project has no language for, and it could only report a refusal by throwing or by ignoring the value silently. The object already holds the offered languages in languageList, so the check belongs here. A method that returns a bool says plainly whether the choice took effect, and the property stays read-only for everyone who uses it now.

I add two overloads of SelectLanguage. The one taking an int walks languageList, and when an entry has that LangID it stores the ID and returns true; otherwise it returns false and languageSelectID is untouched. Take a project offering 1033 and 1031 with 1033 selected. Today nothing but the dialog can move it to 1031. With the new method, SelectLanguage(1031) returns true and LanguageSelectID reads 1031, while SelectLanguage(1036) returns false and the property still reads 1033.

The overload taking a CultureInfo is for callers that want to follow the system language, for example by passing CultureInfo.CurrentUICulture. The IDs are probably ordinary Windows locale identifiers, since the ones in use, such as 1031, are exactly those, so culture.LCID can be tried first through the int overload. An exact match alone would be too strict, though. Austrian German has LCID 3079, and with 1033 and 1031 on offer it would be refused even though German is there. With the fallback, 1033 belongs to English and is passed over, 1031 has the same neutral culture as 3079, and the call selects 1031 and returns true.

For deciding that two regions share a language, masking the low ten bits of the identifier is tempting because it needs no lookup. It is too coarse: Croatian and Serbian have the same primary language bits, and so do Simplified and Traditional Chinese. Comparing the names of the neutral cultures keeps those apart, so a user with zh-TW is not handed 2052 merely because it is also Chinese. NeutralName returns the culture's own name when it is already neutral and its parent's name otherwise, which means a caller may pass plain "de" and still reach 1031.

The order of preference matters when several regions of one language are offered. Suppose 1033 and 2057 are offered, 2057 is current, and the culture is Australian English with LCID 3081. Taking the first entry that fits would move the selection to 1033 for no good reason. I therefore look at the current ID before scanning the list, and only accept it if it really is offered, which the int overload verifies. In this case the selection stays at 2057 and the call returns true. If the current language does not fit, the first entry in list order that does is taken.

An ID in the list might not be known to the runtime as a culture. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, for such a value, and one odd entry should not spoil the search for the others. IsSameLanguage catches that exception and answers false, so the entry is skipped in the fallback but can still be chosen by its ID. I catch only ArgumentException, so any other failure still surfaces.

LanguageSelectShow itself needs no change. It passes languageSelectID to the dialog, so a language chosen in code is handed over as the current one the next time the dialog opens. Existing callers construct the object with a code and call LanguageSelectShow, and both signatures stay as they are. What does become false is the summary on LanguageSelectID, which calls it the language the user chose; I reword it, and the header comment gains a sentence on choosing without the dialog.

Tests should pin an offered ID, a refused ID that leaves the property unchanged, a culture matched exactly, one matched through another region, and one whose language is missing altogether. The case where the current region is kept over an earlier entry deserves its own test, because a plain scan of the list would pass all the others. A neutral culture is worth including too.

@@ -3,10 +3,12 @@
  * starts out selected, then lets the user change that choice in a dialog. The constructor reads a
  * project language config under the parent of the startup folder, looks up the project name and
  * starting ID, and builds ID/name pairs from the Language folder beside it. LanguageSelectShow
- * hands that list to the dialog and keeps the dialog's ID only when it returns OK.
+ * hands that list to the dialog and keeps the dialog's ID only when it returns OK. SelectLanguage
+ * picks one of the offered languages without the dialog, by ID or by culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
@@ -24,12 +26,49 @@
         private List<StrLauguage> languageList;
 
         /// <summary>
-        /// 用户选择的语言ID
+        /// 当前选择的语言ID(由用户在对话框中选择,或由程序通过SelectLanguage选择)
         /// </summary>
         public int LanguageSelectID
         {
             get { return languageSelectID; }
         }   
+
+        /// <summary>
+        /// 不显示对话框,按语言ID选择语言;项目未提供该语言时返回false,当前选择不变
+        /// </summary>
+        public bool SelectLanguage(int langID)
+        {
+            foreach (StrLauguage lang in languageList)
+            {
+                if (lang.LangID == langID)
+                {
+                    languageSelectID = langID;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 不显示对话框,按区域性选择语言;没有完全匹配时,选择同一语言的其他地区
+        /// </summary>
+        public bool SelectLanguage(CultureInfo culture)
+        {
+            // The exact region wins, then the current language if it is another region of the same one.
+            if (SelectLanguage(culture.LCID)
+                || (IsSameLanguage(languageSelectID, culture) && SelectLanguage(languageSelectID)))
+            {
+                return true;
+            }
+            foreach (StrLauguage lang in languageList)
+            {
+                if (IsSameLanguage(lang.LangID, culture))
+                {
+                    return SelectLanguage(lang.LangID);
+                }
+            }
+            return false;
+        }
 
         public void LanguageSelectShow()
         {
@@ -78,5 +117,23 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        private static string NeutralName(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
+
+        private static bool IsSameLanguage(int langID, CultureInfo culture)
+        {
+            try
+            {
+                return NeutralName(CultureInfo.GetCultureInfo(langID)) == NeutralName(culture);
+            }
+            catch (ArgumentException)
+            {
+                // An ID the runtime does not know as a culture can only be chosen by its exact value.
+                return false;
+            }
+        }
     }
 }
